The deleted keyword list knows its own form number and navigation key, but other client code cannot ask for either. That the list belongs to an active keyword list is recorded only as a remark about an offset of 30. Anything that wants to take the user from the keywords to the deleted keywords, or back, has to repeat the numbers and the key by hand.

Please let client code find the matching list in either direction, tell which one is the deleted list, and refer to its navigation key. Registration, window and texts must stay as they are.

The view type info for the deleted keywords holds its identity in two literals. FORM_ID is a private constant with the value "11730", and the navigation key "NavDEL_KeyWordList" is written straight into the base constructor call. Both are enough for registering and opening the list, and neither can be reached by name from another class.

The relation to the active keyword list is weaker still. The comment on FORM_ID says it is the list number plus 30, which makes the active list 11700, but no code expresses that. A toolbar command that wants to jump between the two lists has to know the rule, do the sum and type the key again. If one of those copies is mistyped, the compiler has nothing to compare it with, and the jump simply leads nowhere.

I want this class to answer the question, because it already owns the number and the remark about the offset. So I add the active list's number as LIST_FORM_ID next to FORM_ID and offer GetCounterpartFormId, which takes either number and returns the other. IsDeletedListForm says which side a number is on, so that a single command can choose its caption and direction. The navigation key becomes the internal constant NAVIGATION_KEY, and the constructor passes that constant instead of the literal.

The obvious alternative is to compute the number: parse the string, add or subtract 30, and format it again. I decide against it. Arithmetic would accept any number, so "11800" would turn into "11830" although this class knows nothing of such a list, and text that is not a number would need its own handling. Two literals side by side are easy to search for, and the comment on the new one names the rule that ties them together. Making FORM_ID visible is the other option, but then each caller would still have to write the comparison itself, so it stays private and the two methods speak for it.

Take "11700" as an example input. Under the present lines there is nothing to hand it to; the caller must write "11730" itself. Under the new lines GetCounterpartFormId("11700") gives "11730", and GetCounterpartFormId("11730") gives "11700". IsDeletedListForm is false for the first value and true for the second. A neighbouring number such as "11731" gives null from the lookup and false from the check.

Null deserves a word, since a view without a form number could plausibly end up here. A switch on a null string goes to the default branch, so the lookup returns null, and the static string.Equals accepts null and returns false. I let an unknown number give null instead of an exception, because asking about a form that is not a keyword list is an ordinary question for a general navigation command. The match is exact: a value with a leading blank counts as unknown, which suits identifiers that are meant to be passed on unchanged.

Existing behaviour does not move. Register still passes FORM_ID with the same value, the constructor still looks up forms[FORM_ID], and NAVIGATION_KEY holds exactly the characters of the old literal, so the base class receives the same argument. The size and the two message objects are untouched. The new members are static or constant, which means the container has no second constructor to choose from. The comment in Register says that registration and the constructor lookup share the constant; with a third user of it that is incomplete, so I extend it, and the class summary gets a sentence about the pairing.

One assumption needs checking before anyone builds on this. The value "11700" follows from the comment on FORM_ID, and the active keyword list is probably registered under that number, but its own registration should be compared once. Should it differ, only LIST_FORM_ID has to be corrected, because both directions of the lookup read from it. The new members are reachable only inside the client assembly, since the class itself is internal; that is probably where navigation commands live.

A test should pin both directions of the lookup, and that applying it twice returns the starting number for "11700" and "11730". It should also cover null, an empty string and "11731" for both methods. A separate check that NAVIGATION_KEY equals "NavDEL_KeyWordList" is worthwhile, since that text probably matches a key kept elsewhere, and a careless rename of the value would otherwise compile without complaint.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Deleted keyword list, kept apart by the DEL_ navigation key.
+    /// It also knows the active keyword list it belongs to, so that client code
+    /// can switch between the two without repeating their form numbers.
     /// </summary>
     [ContainerRegistrationInfoClass]
     internal class RecycleBinListVTI : ViewTypeInfo<General.Data.NoData>
@@ -18,6 +20,17 @@
         /// The list number plus 30, the same offset as the other deleted lists.
         /// </summary>
         private const string FORM_ID = "11730";
+
+        /// <summary>
+        /// The active keyword list whose deleted entries are shown here.
+        /// FORM_ID is this number plus 30, so change both together.
+        /// </summary>
+        private const string LIST_FORM_ID = "11700";
+
+        /// <summary>
+        /// Navigation key under which the deleted keyword list is opened.
+        /// </summary>
+        internal const string NAVIGATION_KEY = "NavDEL_KeyWordList";
 
         #region Registering type
 
@@ -28,7 +41,7 @@
         [SuppressMessage("Design", "CA1054:URI-like parameters should not be strings", Justification = "False Positive")]
         public static void Register(IGenericRegistrationContainer c)
         {
-            // Registration and the constructor lookup use the same constant.
+            // Registration, the constructor lookup and the counterpart lookup use the same constant.
             ContainerRegistrationClientHelper.RegisterViewTypeInfo<RecycleBinListVTI>(c, FORM_ID);
         }
 
@@ -39,10 +52,41 @@
             : base(
                   forms[FORM_ID],
                   WindowSizesDb.EntityList,
-                  "NavDEL_KeyWordList",
+                  NAVIGATION_KEY,
                   new CmdNav_DEL_KeyWordList_Name(),
                   new CmdNav_DEL_KeyWordList_Description())
         {
+        }
+        #endregion
+
+        #region Counterpart lookup
+
+        /// <summary>
+        /// Tells whether the form number is the one of the deleted keyword list.
+        /// </summary>
+        /// <param name="formId">Form number to check, may be null.</param>
+        public static bool IsDeletedListForm(string formId)
+        {
+            return string.Equals(formId, FORM_ID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the other list of the pair: the deleted list for the active one and vice versa.
+        /// </summary>
+        /// <param name="formId">Form number of one of the two keyword lists.</param>
+        /// <returns>The form number of the other list, or null for any other form.</returns>
+        public static string GetCounterpartFormId(string formId)
+        {
+            switch (formId)
+            {
+                case LIST_FORM_ID:
+                    return FORM_ID;
+                case FORM_ID:
+                    return LIST_FORM_ID;
+                default:
+                    // Not a keyword list, so there is nothing to switch to.
+                    return null;
+            }
         }
         #endregion
 
